When several connection strings are polled together, the in-progress reports follow only one device finder at a time. The percentage starts too high and falls back when the wait moves to the next finder, the remaining time ignores the others, and devices already found by an earlier finder vanish from the reported list until the whole poll ends. Each in-progress report should cover the whole poll: every device found so far on any string, the longest time still to wait, and a percentage that only moves forward. The final merged result should keep its order.

The worker starts a poll for every connection string first and only then begins to wait, so by the time the waiting loop runs, all finders have probably been working side by side for a moment. The loop does not reflect that. It takes one PollPair, stays with it until that finder ends or IsStopPolling is set, and then goes on to the next. Everything it reports in the meantime comes from that single finder.

The percentage suffers most. The denominator, totalTime, is the sum of the remaining times of all finders, but the numerator subtracts only the current finder's remaining time. The time the other finders still need is therefore counted as already spent. With one string the two agree, and with more than one they do not.

Take two finders that start with 20 and 60 seconds, so totalTime is 80. After five seconds the first has 15 left, and the present formula gives (80 - 15) / 80, which is 81 percent. With one second left on the first it gives 98. The loop then moves to the second finder, and if that one has 39 seconds left, the value is (80 - 39) / 80, or 51. A progress bar fed from this jumps to the eighties, creeps up and then drops by almost half.

If I count both finders, the same moments read differently. After five seconds the remaining times are 15 and 55, so the result is (80 - 70) / 80, which is 12.5 and truncates to 12. When the first has ended and the second has 39 left, the sum of remaining times is 39 and the result is 51. That is the same 51 as before, but now it is reached by climbing.

The device list has the same flaw in another form. During the wait the event carries only the current finder's devices. If the first finder has found a device and the second has found none, the device shows while the first is waited on and disappears once the second takes over. It returns only with the closing report. The reverse also holds: what the second finder turns up early stays hidden until the first is done. TimeRemaining is equally narrow, giving 15 in the example after five seconds although 55 seconds of work remain.

I considered keeping the sequential loop and correcting its figures, for example by adding foundDevices to each report and carrying an offset for finders already waited on. That would stop the list from shrinking, but finders later in the order would still be invisible. The percentage would also need to guess how far they have got. Looking at all finders once a second is simpler and matches how the polls are started.

So the wait becomes one loop over the whole set. PollPair gains a Refresh that reads its finder once and keeps whether it has ended and how much time it has left. The loop sleeps for the same 1000 milliseconds, refreshes every pair, builds the merged list and raises one report. It ends when no pair is running or when IsStopPolling is set, so a stop request is still noticed between one-second waits.

MaxTime is already filled in when a pair is created, but the waiting loop takes its own local maxTime and uses neither value. I make the property the finder's share of the total. A finder that raises its own estimate later, perhaps because it only learns the range of addresses once it is under way, lifts its MaxTime with it. Without that, a remaining time above the starting figure would push the percentage below zero, as the present arithmetic can. Negative remaining times count as zero, and a finder that has ended counts as having nothing left even if it finished ahead of its estimate.

Growing a share can still pull the computed percentage down from one second to the next, so the loop keeps the larger of the previous and the new value. The fallback of 5 for a total of zero or less stays, and such a poll still reports 100 while no time is known, as the present formula gives for zero remaining. The price is that if an estimate arrives only after that report, the value stays at 100 for the rest of the run. I accept that because the first report comes a full second after the start, by which time an estimate probably exists.

CurrentPollDevice holds a single device, so it cannot describe several finders. I keep taking it from the first finder in string order that was still running when the second began, which is what the present loop amounts to. For a single string that finder is the only one, and the percentage for 60 seconds with 45 left is 25 both before and after.

The reported list should remain a copy, because the finders go on working while a subscriber reads it. I merge the finders' lists first and send the merged list through the same serializer pair once. This also keeps the stretch in which a live list is read short, since AddRange copies it before the slower serialization begins. It assumes DeviceIdentifierList carries nothing of importance besides its items. That probably holds, as the closing merge already builds a fresh list with AddRange, but it is worth checking.

A finder asked early may have no list yet. Since every finder is now asked from the first second, the merge skips a null list instead of letting it end the run through the outer catch. The same merge produces the closing result, so a finder that never offers a list no longer costs the others their devices. When no finder was created the result must still be null, so the closing merge runs only when there is at least one pair.

Stopping changes slightly in order. At present each finder is stopped and its list merged before the next is touched. Now all of them are stopped first and the lists merged afterwards, so no finder keeps working while the others are gathered. A finder that ended before the request is also told to stop; this can already happen today to a later one that finished while an earlier one was waited on, so Stop probably tolerates it. The closing merge still walks the pairs in string order and uses the finders' own lists.

A test can hand the class a connection service that returns two fake finders with 20 and 60 seconds. It should pin down that the reported percentages never fall, that a device found by either one stays in every later in-progress list, and that TimeRemaining follows the longer finder. Further cases should cover a stop during the wait reaching both finders, the closing list keeping string order, a null result when the service yields no finder, and a single string with 60 seconds and 45 left reporting 25.

@@ -2,8 +2,9 @@
  * Searches for devices on one or more connection strings away from the calling thread, and reports
  * progress and results through two events. PollDevices packs the server URL and the strings into a
  * dictionary for a BackgroundWorker. Its DoWork starts a poll for each string through the
- * connection service, then waits on each device finder in turn, reporting once a second until the
- * finder ends or IsStopPolling is set. The merged devices go to DevicePollCompleted.
+ * connection service, then waits on all device finders together, reporting once a second on the
+ * whole run until the last finder ends or IsStopPolling is set. The merged devices go to
+ * DevicePollCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,30 @@
 
         /// <summary>
         /// A caller sets it to end polling early. It is set true when a run completes and false by
-        /// PollDevices, and DoWork checks it between its one-second waits.
+        /// PollDevices, and DoWork checks it between its one-second waits. Once DoWork sees it set,
+        /// it stops every finder of the run before it merges their devices.
         /// </summary>
         public bool IsStopPolling { get; set; }
         internal class PollPair
         {
             internal SOLRELIO.Network.IDeviceFinder DeviceFinder { get; set; }
             internal string ConnectingString { get; set; }
+            // The longest remaining time the finder has given so far, which is its share of the
+            // whole run when progress is worked out.
             internal int MaxTime { get; set; }
+            internal int TimeRemaining { get; set; }
+            internal bool IsFinished { get; set; }
+
+            // Reads the finder's state once, so the figures of one report belong together.
+            internal void Refresh()
+            {
+                IsFinished = !DeviceFinder.IsInProgress();
+                // A finder that ended ahead of its estimate has nothing left to wait for.
+                TimeRemaining = IsFinished ? 0 : Math.Max(0, DeviceFinder.GetTimeRemaining());
+                // A finder may raise its estimate while it runs; its share grows with it.
+                if (TimeRemaining > MaxTime)
+                    MaxTime = TimeRemaining;
+            }
         }
         void _PollWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -104,60 +121,46 @@
                     SOLRELIO.Network.IDeviceFinder deviceFinder = null;
                     StatusCode status = _ConnectionService.Poll(serverUrl,connectingString, out deviceFinder);
                     // Only strings for which the service handed back a finder are waited on below.
+                    // MaxTime starts as the time the finder gives right after its poll began.
                     if(deviceFinder!=null)
                     {
                         DeviceFinderList.Add(new PollPair() { ConnectingString = connectingString, DeviceFinder = deviceFinder ,MaxTime=deviceFinder.GetTimeRemaining() });                        
                     }
                 }
-                float totalTime=0;
-                foreach(var pollPair in DeviceFinderList)
-                {
-                    totalTime += pollPair.DeviceFinder.GetTimeRemaining();
-                }
-                // The sum of all finders' remaining times is the denominator for progress; when it
-                // is zero or less it becomes 5, so the division below never divides by zero.
-                if (totalTime <= 0)
-                    totalTime = 5;
+                RefreshPairs(DeviceFinderList);
 
                 int progressIncrement = 0;
                 DeviceIdentifierList deviceList=null;
-                DeviceIdentifierList foundDevices = new DeviceIdentifierList();
-                foreach(PollPair pair in DeviceFinderList)
-                {
-                    var deviceFinder = pair.DeviceFinder;
-                    if (deviceFinder != null)
+                // All finders are waited on together; the loop ends with the last one.
+                PollPair currentPair = GetFirstRunning(DeviceFinderList);
+                while (currentPair != null && !IsStopPolling)
+                {
+                    Thread.Sleep(1000);
+                    RefreshPairs(DeviceFinderList);
+                    // Subscribers get a copy made through the serializer, since the finders go on
+                    // working while the list is read.
+                    string serializedDevice = SOLRELIO.Util.Serializer<DeviceIdentifierList>.Serialize(MergeDevices(DeviceFinderList));
+                    deviceList = SOLRELIO.Util.Serializer<DeviceIdentifierList>.Deserialize(serializedDevice);
+
+                    // The event has room for one device only, so it comes from the first finder
+                    // that was still running when this wait began.
+                    var currentDevicePolling = currentPair.DeviceFinder.GetCurrentPollDevice();
+
+                    // A raised estimate can lower the computed value; the reported one stays put.
+                    progressIncrement = Math.Max(progressIncrement, CalculateProgress(DeviceFinderList));
+                    _PollWorker.ReportProgress(progressIncrement, new DevicePollEventArgs() { DeviceList = deviceList, CurrentPollDevice = currentDevicePolling, IsInProgress = true, TimeRemaining = GetLongestTimeRemaining(DeviceFinderList) });
+                    currentPair = GetFirstRunning(DeviceFinderList);
+                }
+                if (IsStopPolling)
+                {
+                    foreach (PollPair pair in DeviceFinderList)
                     {
-                        float maxTime = deviceFinder.GetTimeRemaining();                                            
-                        // Finders are waited on one after another. Once IsStopPolling is set, this
-                        // loop is skipped for every later finder too, but each one is still
-                        // stopped and its list still merged.
-                        while (deviceFinder.IsInProgress() && !IsStopPolling)
-                        {
-                            Thread.Sleep(1000);
-                            string serializedDevice = SOLRELIO.Util.Serializer<DeviceIdentifierList>.Serialize(deviceFinder.GetDeviceList());
-                            deviceList = SOLRELIO.Util.Serializer<DeviceIdentifierList>.Deserialize(serializedDevice);
-
-                            int ElapsedTime = deviceFinder.GetTimeRemaining();
-                            var currentDevicePolling = deviceFinder.GetCurrentPollDevice();
-
-                            // Share of totalTime already used, taken from this finder's remaining
-                            // time: with totalTime 60 and 45 remaining, (60 - 45) / 60 * 100 gives
-                            // 25.
-                            progressIncrement = (int)(Convert.ToSingle(totalTime - ElapsedTime) / Convert.ToSingle(totalTime) * 100d);
-                            // During polling the event carries only the current finder's list,
-                            // rebuilt each second through the serializer; devices merged from
-                            // earlier finders appear only after this finder ends.
-                            _PollWorker.ReportProgress(progressIncrement, new DevicePollEventArgs() { DeviceList = deviceList, CurrentPollDevice = currentDevicePolling, IsInProgress = true, TimeRemaining = deviceFinder.GetTimeRemaining() });                                            
-                        }
-                        if (IsStopPolling)
-                        {
-                            deviceFinder.Stop();
-                        }
-                        // Each finder's devices are added to those of the finders before it.
-                        foundDevices.AddRange(deviceFinder.GetDeviceList());
-                        deviceList = foundDevices;
+                        pair.DeviceFinder.Stop();
                     }
                 }
+                // Without any finder the list stays null.
+                if (DeviceFinderList.Count > 0)
+                    deviceList = MergeDevices(DeviceFinderList);
                 progressIncrement = 100;
                 // A final report at 100 with the merged list, still flagged as in progress; the
                 // completed event follows with the same list.
@@ -171,6 +174,66 @@
             }
         }
 
+        private static void RefreshPairs(List<PollPair> pairs)
+        {
+            foreach (PollPair pair in pairs)
+            {
+                pair.Refresh();
+            }
+        }
+
+        private static PollPair GetFirstRunning(List<PollPair> pairs)
+        {
+            foreach (PollPair pair in pairs)
+            {
+                if (!pair.IsFinished)
+                    return pair;
+            }
+            return null;
+        }
+
+        // The finders run side by side, so the longest remaining time is the time left to wait.
+        private static int GetLongestTimeRemaining(List<PollPair> pairs)
+        {
+            int longest = 0;
+            foreach (PollPair pair in pairs)
+            {
+                longest = Math.Max(longest, pair.TimeRemaining);
+            }
+            return longest;
+        }
+
+        // Share of all finders' time already used: with 20 and 60 seconds in total and 15 and 55
+        // remaining, (80 - 70) / 80 * 100 gives 12.
+        private static int CalculateProgress(List<PollPair> pairs)
+        {
+            float totalTime = 0;
+            float remainingTime = 0;
+            foreach (PollPair pair in pairs)
+            {
+                totalTime += pair.MaxTime;
+                remainingTime += pair.TimeRemaining;
+            }
+            // Keeps the division below from dividing by zero when no finder gives a time.
+            if (totalTime <= 0)
+                totalTime = 5;
+            return (int)((totalTime - remainingTime) / totalTime * 100d);
+        }
+
+        // Adds up the devices of all finders in the order of their connection strings. A finder
+        // that has no list yet is left out.
+        private static DeviceIdentifierList MergeDevices(List<PollPair> pairs)
+        {
+            DeviceIdentifierList merged = new DeviceIdentifierList();
+            foreach (PollPair pair in pairs)
+            {
+                var devices = pair.DeviceFinder.GetDeviceList();
+                if (devices != null)
+                    merged.AddRange(devices);
+            }
+            return merged;
+        }
+
         void _PollWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             try
@@ -198,12 +261,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised about once a second during a run. The device list, progress and remaining time
+        /// cover all connection strings of the run, and progress never goes back within it.
+        /// </summary>
         public event DevicePollDelegate DevicePollInProgress
         {
             add { _DevicePollInProgress += value; }
             remove { _DevicePollInProgress -= value; }
         }
 
+        /// <summary>
+        /// Raised when a run ends, with the devices of all its connection strings in their order.
+        /// </summary>
         public event DevicePollDelegate DevicePollCompleted
         {
             add { _DevicePollCompleted += value; }
